The save tests check the LOAD GAME confirmation only in a game with unsaved progress. Nothing checks the other half of that rule: loading from a game with nothing unsaved should start at once, with no question. If the prompt began to appear after every load request, or a clean load stopped completing, no test would fail.

I want a case that saves through the window and loads that save back straight away. It should confirm that no LOAD GAME dialog opens and that the load still initializes the game from the file.

The load test today starts a "Medium" game and saves it three times. It then starts an "Easy" game and walks through the door to Room2, which makes IsSaveDirty true. Double-clicking the third slot of the load window is then expected to raise a "LOAD GAME" dialog, and the test clicks its Button2. That covers only the dirty branch. The rule behind the dialog is that it guards unsaved progress, so the clean branch should skip it, and that branch is untested.

The missing case takes only a few steps. Start a game and save it through the window with the existing SaveThroughWindow helper. Check that IsSaveDirty is false, since the whole case rests on that. Then open the load window and double-click the only slot. In the dirty test, the load waits on Button2 and the scene change is the signal that it finished. Here we are already in Room1, so a scene check would pass even if nothing happened. I will use the same signal the dirty test already records instead: a handler on SaveSystemInitialized that collects each difficulty. A non-empty list means a load really ran. Because the handler is added to a shared running game, it is removed in a finally block, as in the other test.

The harder part is showing that a dialog did not appear. The Dialog helper waits up to 10 frames for a title and then calls Single, so it can only prove presence. I need a companion helper that checks the open MessageDialogs for a given title and then keeps checking across a set number of frames. It fails as soon as one appears. It checks once before stepping, so a frame count of zero means "right now". Assert.DoesNotContain with a predicate over FindObjectsOfType<MessageDialog>() does this, and it names the offending dialog in its failure message. I considered returning a bool from a variant of Dialog, but that would bury the frame-by-frame check inside a StepUntil timeout. A timeout is a worse failure message than "found LOAD GAME".

How many frames to watch is a judgement call. In the dirty test the dialog shows up within the Dialog helper's window of 10 frames at most, and usually much sooner. I will watch for 5 frames straight after the double click. If the prompt were wrongly raised, it would appear in that span. If it appeared later, the StepUntil that follows would also stall, because with a LOAD GAME dialog waiting no SaveSystemInitialized would be raised. So the two checks back each other up.

Two runs show the difference. Under the present suite, suppose the window always asked "LOAD GAME" on a double click. No test would fail, because the only load test expects the dialog and clicks it. Under the new case, the same behaviour fails inside the new helper on the first frame where a dialog titled "LOAD GAME" exists. Now suppose the clean load silently did nothing. Today no test notices. With the new case, difficulties stays empty and StepUntil gives up.

After the load I assert four things. The difficulties list equals exactly { "Medium" }, so the load initializes once, with the save's difficulty. The current scene ID is "Room1". IsSaveDirty is false. The "save_games_loaded" global state is "1". These match the post-load checks of the dirty test, so both branches end in the same state. Before the double click, I also assert that the titles of the load window are exactly { "Entrance Hall" }. That makes sure Single() picks the save this test made, not a leftover.

Nothing existing changes. The new helper only reads the scene and steps frames. The new test starts with StartWithoutSaves, like most of the others, so the folder it leaves behind does not affect later tests. No existing check is loosened.

@@ -141,6 +141,38 @@
 			Assert.Equal("false", SaveSystem.Instance.GetGlobalState("left_hall").Value);
 			Assert.Equal("1", SaveSystem.Instance.GetGlobalState("save_games_loaded").Value);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainUIController>());
+		}
+
+		[Fact]
+		public void LoadOfACleanGameStartsWithoutAskingFirst()
+		{
+			StartWithoutSaves("Medium");
+			SaveThroughWindow();
+			// Saving leaves nothing unsaved, so the load below has no progress to warn about.
+			Assert.False(SaveSystem.Instance.IsSaveDirty);
+
+			List<string> difficulties = new List<string>();
+			// The room does not change here, so SaveSystemInitialized is what shows the load ran.
+			EventManager.EventDelegate<SaveSystemInitialized> onInitialized = e => difficulties.Add(e.Difficulty);
+			EventManager.Instance.Subscribe(onInitialized);
+			try
+			{
+				SGLoadSaveWindow window = OpenWindow(GuiMessages.ShowLoadDialog);
+				Assert.Equal(new[] { "Entrance Hall" }, Titles(window));
+				EngineHost.DoubleClick(Slots(window).Single().gameObject);
+				// No LOAD GAME confirmation may open; the double click alone starts the load.
+				AssertNoDialog("LOAD GAME", 5);
+				Scenes.StepUntil(() => difficulties.Count > 0 && Scenes.CommandHandlerIdle());
+			}
+			finally
+			{
+				EventManager.Instance.Unsubscribe(onInitialized);
+			}
+
+			Assert.Equal(new[] { "Medium" }, difficulties);
+			Assert.Equal("Room1", SceneManager.Instance.CurrentScene.ID);
+			Assert.False(SaveSystem.Instance.IsSaveDirty);
+			Assert.Equal("1", SaveSystem.Instance.GetGlobalState("save_games_loaded").Value);
 		}
 
 		[Fact]
@@ -404,6 +436,17 @@
 			return dialog;
 		}
 
+		/// <summary>Checks now and after each of the given frames that no message box with that title is open.</summary>
+		private static void AssertNoDialog(string title, int frames)
+		{
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MessageDialog>(), d => d.Title.Text == title);
+			for (int i = 0; i < frames; i++)
+			{
+				EngineHost.Step();
+				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MessageDialog>(), d => d.Title.Text == title);
+			}
+		}
+
 		/// <summary>Saves into the empty slot of the save window and closes its SAVED dialog.</summary>
 		private static void SaveThroughWindow()
 		{
